The worst-case option is enabled for a model whose load cases carry only node displacements, but its configuration dialog offers no load case to choose there. In mixed models, load cases that have displacements but no stresses or forces are missing from the list too, although displacements are part of the worst-case computation. Every load case with any of the three result types should be selectable, in ascending order and without the computed worst case. When a model has no stress or force results, computing the worst case should evaluate displacements only. Availability rules and the worst-case id stay unchanged.

The worst-case feature answers the question "which load cases take part?" in three places, and the answers do not agree. CanConfigureWorstCase counts ids in ElementStressByLoadcase, ElementForcesByLoadcase and NodeDisplacementsByLoadcase. ComputeWorstCase runs a stress batch, a force batch and a node displacement batch. The dialog code, however, collects its ids from the stress and force dictionaries only, and its own comment says that ids with only displacement results are not listed.

The consequence is easiest to see in a model with displacements alone. Take NodeDisplacementsByLoadcase with keys 1 and 2, and no stress or force results. The present counts are stressIds 0, forceIds 0 and displacementIds 2, and the comment below them asks for at least two concrete load cases in some result type, so the option is offered. The dialog then fills loadCaseIds from two empty or null sources, and the loop that builds the choices has nothing to go through.

A mixed model shows the quieter form of the same fault. With stress keys -1, 3 and 7 and displacement keys 3, 7 and 9, the present dialog code yields 3 and 7. Load case 9 never appears, so nobody can include it, although it may well hold the largest displacement. Nothing tells the user that it was left out. With the ids gathered from all three dictionaries the same model yields 3, 7 and 9.

I see two ways to make the pieces agree. One is to stop counting displacements when deciding whether the option is available, which would hide the empty dialog. That takes a capability away, since ComputeWorstCase already has a displacement batch that works on the selected load cases. The other is to let the dialog offer what the computation can use. I take the second, because the computation is the part that defines what a worst case covers.

The simplest version would be a third copy of the null check and foreach in the dialog. I prefer not to, because the cause here is precisely that the same knowledge is written out by hand in separate places and one copy fell behind. A small filter that drops the worst-case id from one set of keys, plus one method that unites the three filtered sets, gives the count and the dialog a common base.

The filter accepts null and returns an empty sequence for it. The present code treats all three dictionaries as possibly null, through the null-conditional in the counts and the explicit checks in the dialog, and that tolerance has to survive. Union removes duplicates, which the HashSet did before, and ordering by the id keeps the ascending sequence the dialog has now.

I keep the availability rule per result type and do not count the union. With stress results only for load case 1 and displacements only for load case 2, the union holds two ids, but neither type has two cases to compare, so the outcome would just repeat the single inputs. The counts therefore stay three separate numbers with the same values as before; only the way they are obtained is shared.

Offering displacement-only load cases opens a path through ComputeWorstCase that the dialog could not lead to until now. In the model with displacement keys 1 and 2, selecting both would reach ComputeWorstElementStressBatch and ComputeWorstElementForceBatch, while the dictionaries those presumably read may be null. I do not want to rely on those methods coping with a model that has no element results at all, so both run only if at least one concrete stress or force load case exists. The displacement batch stays unconditional.

I deliberately make that condition cover both element batches together. Checking each dictionary separately looks tidier, but the stress batch also handles TrussStressSigXX, and I cannot assume that truss stresses live in ElementStressByLoadcase. A model with forces and truss stresses could lose its truss worst case under a stricter test. With the joint condition, any model that has concrete stress or force results still gets both calls with the same arguments as today.

One question remains for a mixed selection. If a user picks 3, 7 and 9 in the example above, the stress batch receives 9 although there is no stress entry for it. The present dialog can already produce the same shape, because a load case with forces but no stresses is listed and passed on to the stress batch. So the batches probably skip ids they have no data for, but that still has to be checked in ResultContainer before this is relied upon.

I considered passing each batch only the selected ids that have matching results. That would mean building new collections from SelectedLoadCaseNumbers, whose exact type the batches may depend on, and it would again raise the question of where truss stresses are stored. It is more intrusion than the problem needs, so I leave the selection as it is.

The value -1 is currently spelled out in the dialog, in the registration of the worst-case entry and as a local constant in CanConfigureWorstCase. Since the filter needs it as well, I give it one name next to WorstCaseLoadCaseName and use it for the filter and the registration. The value itself must not move: the properties view model compares the result of GetLoadCaseNo with -1 directly. The comment in GetLoadCaseNo can then refer to the name, and -2 remains the separate answer for an unknown load case.

For callers the signatures are untouched. The context menu asks CanConfigureWorstCase before it opens the dialog, and it gets the same answer for every combination of keys. What a user notices is a longer list where displacement-only load cases exist, and a usable dialog for a model that has nothing else. A model whose displacement load cases all have stresses or forces too shows the same ids in the same order.

A test should pin the id collection first: displacement keys 1 and 2 alone give 1 and 2; stress keys -1, 3, 7 with displacement keys 3, 7, 9 give 3, 7, 9 with no -1 and no duplicates; null dictionaries give nothing. For the computation, a displacement-only container with a valid configuration should finish, register the worst case under -1 and hold worst displacements. A container with only force results should still go through both element batches. Availability deserves one case too: one stress id and one different displacement id must still leave the option off.

@@ -29,6 +29,9 @@
       /// <summary> Value of load case name for the worst-case result. </summary>
       internal const string WorstCaseLoadCaseName = "Worst case";
 
+      /// <summary> Load-case id of the worst-case result. Never the id of a concrete load case. </summary>
+      internal const int WorstCaseLoadCaseNo = -1;
+
       // --------------------------------------------
       internal static PanelViewModeEnum GetSelectedViewCase(this FEMDataProvider femDataProvider)
       {
@@ -44,7 +47,7 @@
       internal static int GetLoadCaseNo(this FEMDataProvider femDataProvider, string loadcaseName)
       {
          // This returns -2 for an empty name or one not in the load container. -2 stays distinct
-         // from -1, which is the id given to the worst-case entry in ComputeWorstCase.
+         // from WorstCaseLoadCaseNo, the id given to the worst-case entry in ComputeWorstCase.
          if (string.IsNullOrEmpty(loadcaseName) ||
              !femDataProvider.DataSource.LoadContainer.LoadCasesByName.ContainsKey(loadcaseName))
             return -2;
@@ -567,39 +570,74 @@
          var selectedLoadCases = configuration.SelectedLoadCaseNumbers;
          var mode = configuration.Mode;
 
-         // Element stress results
-         FEMModelResultColorCase[] stressColorCases = new[]
-         {
-            FEMModelResultColorCase.ElementStressSigXX,
-            FEMModelResultColorCase.ElementStressSigYY,
-            FEMModelResultColorCase.ElementStressTauXY,
-            FEMModelResultColorCase.ElementStressVMises,
-            FEMModelResultColorCase.TrussStressSigXX,
-         };
-         // Truss stress SigXX is computed together with the element stress cases in the same
-         // batch.
-         resultContainer.ComputeWorstElementStressBatch(selectedLoadCases, mode, stressColorCases);
-
-         // Element force results
-         FEMModelResultColorCase[] forceColorCases = new[]
-         {
-            FEMModelResultColorCase.ElementForceNXX,
-            FEMModelResultColorCase.ElementForceNXY,
-            FEMModelResultColorCase.ElementForceNXZ,
-            FEMModelResultColorCase.ElementMomentMXY,
-            FEMModelResultColorCase.ElementMomentMXZ
-         };
-         resultContainer.ComputeWorstElementForceBatch(selectedLoadCases, mode, forceColorCases);
+         // A model may have node displacements only. The element batches are left out then. They
+         // are guarded together, since the stress batch covers truss results as well.
+         bool hasElementResults =
+            GetConcreteLoadCaseNos(resultContainer.ElementStressByLoadcase?.Keys).Any() ||
+            GetConcreteLoadCaseNos(resultContainer.ElementForcesByLoadcase?.Keys).Any();
+
+         if (hasElementResults)
+         {
+            // Element stress results
+            FEMModelResultColorCase[] stressColorCases = new[]
+            {
+               FEMModelResultColorCase.ElementStressSigXX,
+               FEMModelResultColorCase.ElementStressSigYY,
+               FEMModelResultColorCase.ElementStressTauXY,
+               FEMModelResultColorCase.ElementStressVMises,
+               FEMModelResultColorCase.TrussStressSigXX,
+            };
+            // Truss stress SigXX is computed together with the element stress cases in the same
+            // batch.
+            resultContainer.ComputeWorstElementStressBatch(selectedLoadCases, mode, stressColorCases);
+
+            // Element force results
+            FEMModelResultColorCase[] forceColorCases = new[]
+            {
+               FEMModelResultColorCase.ElementForceNXX,
+               FEMModelResultColorCase.ElementForceNXY,
+               FEMModelResultColorCase.ElementForceNXZ,
+               FEMModelResultColorCase.ElementMomentMXY,
+               FEMModelResultColorCase.ElementMomentMXZ
+            };
+            resultContainer.ComputeWorstElementForceBatch(selectedLoadCases, mode, forceColorCases);
+         }
 
          // Update node displacement results only for selected load cases
          resultContainer.ComputeWorstNodeDisplacementBatch(selectedLoadCases, mode);
 
          // Add the "worst case" to the load cases
          if (!loadContainer.LoadCasesByName.ContainsKey(WorstCaseLoadCaseName))
-            loadContainer.LoadCasesByName[WorstCaseLoadCaseName] = -1;
+            loadContainer.LoadCasesByName[WorstCaseLoadCaseName] = WorstCaseLoadCaseNo;
 
          // The returned settings object is the provider's own view settings, not a copy.
          return viewSettings;
+      }
+
+      // --------------------------------------------
+      /// <summary> Get the concrete load cases of one result type, without the computed worst case. </summary>
+      ///
+      /// <param name="loadCaseNos"> The load-case ids having results of that type, may be null. </param>
+      ///
+      private static IEnumerable<int> GetConcreteLoadCaseNos(IEnumerable<int> loadCaseNos)
+      {
+         // A result type that is missing from the model counts as having no load cases.
+         return loadCaseNos?.Where(no => no != WorstCaseLoadCaseNo) ?? Enumerable.Empty<int>();
+      }
+
+      // --------------------------------------------
+      /// <summary> Get the load cases that can take part in a worst case, in ascending order. </summary>
+      ///
+      /// <param name="resultContainer"> The results of the model. </param>
+      ///
+      private static IEnumerable<int> GetWorstCaseCandidates(ResultContainer resultContainer)
+      {
+         // ComputeWorstCase evaluates stresses, forces and displacements, so a load case with
+         // any of these results is a candidate. Union lists an id found in several types once.
+         return GetConcreteLoadCaseNos(resultContainer.ElementStressByLoadcase?.Keys)
+            .Union(GetConcreteLoadCaseNos(resultContainer.ElementForcesByLoadcase?.Keys))
+            .Union(GetConcreteLoadCaseNos(resultContainer.NodeDisplacementsByLoadcase?.Keys))
+            .OrderBy(no => no);
       }
 
       // --------------------------------------------
@@ -616,19 +654,12 @@
          if (resultContainer is null)
             return false;
 
-         // Do NOT count the built-in "Worst case" (-1) as a concrete load case.
-         const int WorstCaseId = -1;
-
-         // Keys equal to -1 belong to the computed worst case and are excluded. For example, keys
-         // {-1, 3, 7} count as 2.
-         int stressIds =
-            resultContainer.ElementStressByLoadcase?.Keys.Count(id => id != WorstCaseId) ?? 0;
-
-         int forceIds =
-            resultContainer.ElementForcesByLoadcase?.Keys.Count(id => id != WorstCaseId) ?? 0;
-
-         int displacementIds =
-            resultContainer.NodeDisplacementsByLoadcase?.Keys.Count(id => id != WorstCaseId) ?? 0;
+         // Do NOT count the built-in "Worst case" (-1) as a concrete load case. For example, keys
+         // {-1, 3, 7} count as 2. The types are counted separately, because load cases can only
+         // be compared within one result type.
+         int stressIds = GetConcreteLoadCaseNos(resultContainer.ElementStressByLoadcase?.Keys).Count();
+         int forceIds = GetConcreteLoadCaseNos(resultContainer.ElementForcesByLoadcase?.Keys).Count();
+         int displacementIds = GetConcreteLoadCaseNos(resultContainer.NodeDisplacementsByLoadcase?.Keys).Count();
 
          // At least two concrete load cases are needed in some result type for a worst case to be
          // meaningful. A single load case plus an earlier worst case gives 1 and disables the
@@ -657,34 +688,12 @@
          ResultContainer resultContainer = femDataProvider.DataSource.ResultContainer;
          LoadContainer loadContainer = femDataProvider.DataSource.LoadContainer;
 
-         // Collect all load-case IDs that have any stress/force results
-         HashSet<int> loadCaseIds = new HashSet<int>();
-
-         // Only stress and force results supply load-case ids here; ids that have only
-         // displacement results are not listed.
-         if (resultContainer.ElementStressByLoadcase != null)
-         {
-            foreach (int id in resultContainer.ElementStressByLoadcase.Keys)
-            {
-               // The worst-case id -1 is excluded from the list of choices.
-               if (id != -1) loadCaseIds.Add(id);
-            }
-         }
-
-         if (resultContainer.ElementForcesByLoadcase != null)
-         {
-            foreach (int id in resultContainer.ElementForcesByLoadcase.Keys)
-            {
-               if (id != -1) loadCaseIds.Add(id);
-            }
-         }
-
          // Build list of load-case IDs (strings) for the dialog selection
          var availableLoadCaseIds = new System.Collections.ObjectModel.ObservableCollection<string>();
 
-         // The ids are listed in ascending numeric order. The HashSet removes ids that appear in
-         // both the stress and force results.
-         foreach (int id in loadCaseIds.OrderBy(x => x))
+         // Every load case with stress, force or displacement results is offered, in ascending
+         // numeric order. The computed worst case itself is not among the choices.
+         foreach (int id in GetWorstCaseCandidates(resultContainer))
          {
             // Try to find the name for this ID; if there is no name, show just the ID
             string name = loadContainer.LoadCasesByName
